Zone markers do not reliably tell the player where to go. In a looping run with the restarting chain timer, every checkpoint stays marked although only one counts. Parking and collect chains also mark every zone until the first is finished. When a zone has an icon but no border, or the reverse, the wrong zone's marker can appear, and finishing can leave a marker standing. From the start of a zone walk, only the current checkpoint's own markers should show, and finishing should remove them. Having no marker to remove should not log a warning.

The markers matter because in a run with several checkpoints they tell the player which one counts now. The code has the means for that: HideAllVisuals turns every marker off and UnhideVisual turns one zone's markers on. The trouble is in who calls them, and in the assumption that a position in borders or icons is the same thing as a zone index.

That assumption does not hold. The comment on the two lists says markers are appended in zone order, but only for zones that produced one. Both Add calls sit inside the block that positions a freshly created marker, so a zone without a border leaves no trace in borders, and every later border moves down one place. UnhideVisual and ClearVisuals still use the zone index directly.

Take two zones where the first produces an icon but no border and the second produces both. Today borders holds one entry, the second zone's. UnhideVisual(0) therefore lights the second zone's border beside the first zone's icon. UnhideVisual(1) then finds that borders.Count - 1 is 0, which is not at least 1, so the second zone gets its icon and no border. The player sees a wrong hint first and an incomplete one afterwards.

Finishing has a related fault. ClearVisuals destroys the border and then the icon inside one try block. With a single zone that has an icon and no border, borders is empty, reading position 0 throws ArgumentOutOfRangeException, and the catch logs a warning. The icon's Destroy call is never reached, so the icon stays in the world after the objective is over. An empty list is an ordinary situation here, not an error, so the warning tells nobody anything useful.

The other gap is the timing loop. At unfreeze, only ChainTimeAdd with seperateZones reduces the markers to the first zone. In conditionChainTimeSeperated, reaching a zone restarts the timer and moves index, but no marker is touched, so all of them stay lit for the whole run. This hurts more than it seems to, because the mission handler looks up the current zone by its clamped index only when seperateZones is false. In the loop the markers are probably the only guidance the player has.

Parking and collect chains have a milder form of the same problem. Nothing at unfreeze narrows their markers, so the run opens with every zone marked. As far as I know they switch to the current zone once the first one is completed, which makes the opening the odd moment out. I want one rule at unfreeze: if the run walks through zones, it starts with the current checkpoint marked and nothing else.

For the list problem I make position equal zone index by adding an entry for every zone, null where no marker of that kind exists. The alternative is a lookup from zone to marker beside the lists, or a small class holding a border and an icon. Either would leave the two public lists to be kept in step with a second structure. Padding keeps their names and types, and every index into them starts to mean what the callers already take it to mean. In the two-zone example borders becomes a null followed by the second zone's border, so index 0 shows only the icon and index 1 shows both.

The visible cost is that borders and icons can now contain nulls when LoadVisuals fills them. Any outside code that walks them would need to allow for that; I know of none, but it is worth a search. I also want to check that no scene fills the lists in the inspector while markers are generated too, since such entries would still shift the positions. The comment on the fields has to state the new rule, because the old wording becomes false.

Inside the class, two small helpers absorb the nulls. markerAt returns the entry for a zone, or null when the index lies outside the list, and setVisible ignores a missing marker. HideAllVisuals and UnhideVisual go through them, so a padded entry never reaches the renderer access. ClearVisuals looks up border and icon independently and destroys whichever exists. For the single zone with only an icon, the border lookup gives null and the icon is destroyed. With no zones or with ignored visuals both lookups give null, and nothing is logged. The brake handling that follows for BrakeForce stays as it is.

At unfreeze the marker step moves out of the ChainTimeAdd branch, since it no longer depends on that timer; the opening time credit remains inside the branch. The condition becomes seperateZones or one of the two chain types. I pass index instead of a literal 0, because the intent is the current zone, and for a fresh run the two are the same. Objectives judged on a single zone are left alone: they have no walk to follow.

In conditionChainTimeSeperated both branches do the same two things before choosing the next index, so I fold them together and put the marker switch after the move. With three zones, length is 2. Reaching zone 0 sets index to 1 today and leaves all three zones marked; with the new lines it still sets index to 1 but only zone 1 stays marked. Reaching zone 2 gives index 0 both ways, and the markers return to zone 0. The hint still fires for the zone just reached, before index changes, and the timer restart is the same.

A loop with one zone deserves a thought. There length is 0, so reaching the zone leaves index at 0, and the markers are hidden and shown again within the same call. Nothing flickers, because the renderer ends the call enabled. Hiding only disables the renderer, so the marker object itself stays in place and should not affect whether a zone notices the car, though a quick play through a loop should confirm that.

Since unfreezing now touches the lists for more kinds of run, I also give both fields an empty list as their starting value. Objectives are also configured from code, and one that ignores visuals should not depend on the engine having filled in the fields before HideAllVisuals walks them. Lists set in the inspector should still replace that default as before.

Tests should pin the mixed case first: two zones, the first without a border, checking that borders has two entries with a null in front and that only the first zone's icon is enabled after Unfreeze has taken effect. Next comes a three-zone points run with ChainTime, walked through once and back to zone 0, checking at each step that exactly one zone is lit. A last case finishes a single-zone objective that has an icon and no border, and expects the icon to be gone and no warning logged.

@@ -133,10 +133,11 @@
 	private float timerFactor;
 
 	/// <summary>
-	/// Markers are appended in zone order, but only for zones that produced one.
-	/// </summary>
-	public List<GameObject> borders;
-	public List<GameObject> icons;
+	/// One entry per zone, so a zone's index is also its position here. The entry is null when the
+	/// zone has no marker of that kind. Both lists stay as they are when IgnoreVisuals is set.
+	/// </summary>
+	public List<GameObject> borders = new List<GameObject>();
+	public List<GameObject> icons = new List<GameObject>();
 
 	/// <summary>
 	/// pc exists for PointsDefault and PointsOpposite, op only for PointsOpposite, and ovb only for
@@ -246,12 +247,13 @@
 				// Opening credit for the cumulative timer. For example, 30 s with a factor of 1.2
 				// gives 36 s.
 				this.cTimeAdd += ChainInitTime * timerFactor;
-			if (seperateZones)
-				{
-					// Only zone 0's markers stay visible in the separated loop.
-					HideAllVisuals ();
-					UnhideVisual (0);
-				}
+			}
+		// These runs walk through the zones in order, so only the current checkpoint stays
+		// marked from the start.
+		if (seperateZones || Type == ObjectiveTypes.ParkingChain || Type == ObjectiveTypes.CollectChain)
+			{
+				HideAllVisuals();
+				UnhideVisual(index);
 			}
 		// Fixes the condition timer's start at unfreeze time, so the chain budgets count from
 		// here.
@@ -619,14 +621,13 @@
 	private void conditionChainTimeSeperated() {
 			
 			if (Zones[index].Inside)
-				if (index < length){
+				{
 					cTimeOffsetUpToDate = ZeroFirst = false;
-                    shootHint(index);
-					index++;
-				} else {
-					cTimeOffsetUpToDate = ZeroFirst = false;
-                    shootHint(index);
-                    index = 0;
+					shootHint(index);
+					index = index < length ? index + 1 : 0;
+					// The markers move on together with the timer.
+					HideAllVisuals();
+					UnhideVisual(index);
 				}			
 			if (!cTimeOffsetUpToDate) {
 				cTimeOffset = getTimeOffset();
@@ -958,8 +959,9 @@
 				tmpIco.transform.parent = Zones[v].transform;
 				tmpIco.transform.localPosition = Vector3.zero;
 				tmpIco.transform.localRotation = Quaternion.identity;
-				icons.Add(tmpIco);
-			}
+			}
+			// Added even when null, so that list positions match zone indices.
+			icons.Add(tmpIco);
 			switch (Zones[v].Border) {
 				case PlayerTriggerCheck.BorderTypes.Automatic:
 					// Automatic borders exist only for parking and collect objectives; other types
@@ -988,8 +990,9 @@
                 tmpBor.transform.parent = Zones[v].transform;
                 tmpBor.transform.localPosition = Vector3.zero;
                 tmpBor.transform.localRotation = Quaternion.identity;
-                borders.Add(tmpBor);
             }
+            // Null for a zone without a border, as for the icons.
+            borders.Add(tmpBor);
             
 			
 			GameObject tmpBlo = Instantiate(Resources.Load<GameObject>("Marker/BlockParking")) as GameObject;
@@ -1019,13 +1022,15 @@
 	/// </summary>
 	private void ClearVisuals() {
 		
-		try {
-						Destroy (this.borders [this.index]);
-						Destroy (this.icons [this.index]);
-		}
-		catch (ArgumentOutOfRangeException) {
-						Debug.LogWarning("[Objective]: 'ClearVisuals' <IndexOutOfRangeException> catched!");
-				}
+		// Looked up separately, so a zone without a border still loses its icon and vice versa.
+		GameObject bor = markerAt(borders, this.index);
+		GameObject ico = markerAt(icons, this.index);
+
+		if (bor)
+			Destroy (bor);
+		if (ico)
+			Destroy (ico);
+
 		if (Condition == ConditionTypes.BrakeForce)
 			gp.pGet.carControl.brakesTime = 0.1f;
     }
@@ -1035,26 +1040,40 @@
 	/// </summary>
 	private void HideAllVisuals() {
 
-				if (borders.Count > 0) {
-						foreach (GameObject bor in borders)
-								bor.renderer.enabled = false;
-				}
-				if (icons.Count > 0) {
-						foreach (GameObject ico in icons)
-								ico.renderer.enabled = false;
-				}
-		}
-
-	/// <summary>
-	/// Indices past the end of either list are ignored.
+				foreach (GameObject bor in borders)
+						setVisible(bor, false);
+				foreach (GameObject ico in icons)
+						setVisible(ico, false);
+		}
+
+	/// <summary>
+	/// Shows the border and icon of the zone at atIndex. A marker the zone does not have is
+	/// skipped.
 	/// </summary>
 	private void UnhideVisual (int atIndex) {
 
-				if (borders.Count > 0 && borders.Count -1 >= atIndex) {
-						borders [atIndex].renderer.enabled = true;
-				}
-				if (icons.Count > 0 && icons.Count -1 >= atIndex) {
-						icons [atIndex].renderer.enabled = true;
-				}
-		}
+				setVisible(markerAt(borders, atIndex), true);
+				setVisible(markerAt(icons, atIndex), true);
+		}
+
+	/// <summary>
+	/// Returns the zone's entry in one of the marker lists, or null when the zone has no such
+	/// marker or the list does not reach that far.
+	/// </summary>
+	private GameObject markerAt(List<GameObject> markers, int zoneIndex) {
+
+		if (zoneIndex < 0 || zoneIndex >= markers.Count)
+			return null;
+
+		return markers[zoneIndex];
+	}
+
+	/// <summary>
+	/// Switches a marker's renderer. Null and already destroyed markers are ignored.
+	/// </summary>
+	private void setVisible(GameObject marker, bool visible) {
+
+		if (marker)
+			marker.renderer.enabled = visible;
+	}
 }
